The settings read hands the old-gold exchange bounds to callers exactly as stored. A negative cut, a minimum cut above the maximum cut, or a negative vori cap produces an impossible range. The read should always return a usable, ordered, non-negative range.

Today the three jewellery values are built inline in the DTO constructor call with plain `Dec(map, "jewellery.oldGoldMinCut", 0m)`, `Dec(map, "jewellery.oldGoldMaxCut", 20m)` and `Dec(map, "jewellery.oldGoldMaxVori", 50m)`. Whatever string sits under those keys reaches the DTO unchanged. Nothing stops a stored pair such as min 25 and max 10, or min -5, from reaching the screens that use the range. An inverted range leaves no valid cut at all, and a negative cut would add value instead of deducting it. The same file already guards similar numbers at read time. `coldStorage.ratePerBag` goes through `Math.Max(0m, ...)`, decimal places and return days are clamped, and so is the service charge. The old-gold fields are not among the guarded ones.

The two cut bounds only make sense together, so I read them once as locals before the `return`, next to `showProfit`. Each is floored at zero first. Then the smaller one becomes the minimum and the larger the maximum. I order the pair instead of dropping one end because either stored value may be the one the owner meant, and keeping both as the range's ends loses nothing. I don't cap the cut at 100. The lines don't say what unit the cut is in, and I don't want to guess an upper limit. The vori cap gets the same zero floor as the cold-storage rate.

Examples: stored min 25 and max 10 give 25 and 10 today. After the fix they give 10 and 25. Stored min -5 with no max key gives -5 and 20 today, then 0 and 20. A stored vori cap of -1 becomes 0. With no keys at all, the defaults 0, 20 and 50 come through exactly as before, so untouched tenants see no difference.

The update path returns `GetAsync` after saving, so its response gets the same normalised values. Whether the PUT itself rejects such input still has to be checked. Old rows may hold bad values either way, which is why the read guards them. Tests should cover an inverted pair, a negative minimum, a negative vori cap, and the all-defaults case.

@@ -36,6 +36,13 @@
         // Read once here because it feeds both the plain profit flag and the owner-only flag near
         // the end of the DTO.
         var showProfit = Bool(map, "pos.showProfit", false);
+        // Old-gold exchange bounds. Read as a pair so a stored range that is
+        // negative or inverted (min above max) still yields a usable one:
+        // negatives fold to 0 and the two ends are put back in order.
+        var goldCutA = Math.Max(0m, Dec(map, "jewellery.oldGoldMinCut", 0m));
+        var goldCutB = Math.Max(0m, Dec(map, "jewellery.oldGoldMaxCut", 20m));
+        var oldGoldMinCut = Math.Min(goldCutA, goldCutB);
+        var oldGoldMaxCut = Math.Max(goldCutA, goldCutB);
 
         // Argument order must match the BusinessSettingsDto constructor exactly; many neighbouring
         // fields share a type, so a swapped line still compiles.
@@ -189,9 +196,11 @@
             Math.Max(0m, Dec(map, "coldStorage.ratePerBag", 0m)),
             Str(map, "coldStorage.season", ""),
             Bool(map, "coldStorage.rentBeforeRelease", false),
-            Dec(map, "jewellery.oldGoldMinCut", 0m),
-            Dec(map, "jewellery.oldGoldMaxCut", 20m),
-            Dec(map, "jewellery.oldGoldMaxVori", 50m),
+            // Old-gold exchange: the ordered cut range from above, and a
+            // weight cap that never goes below zero.
+            oldGoldMinCut,
+            oldGoldMaxCut,
+            Math.Max(0m, Dec(map, "jewellery.oldGoldMaxVori", 50m)),
             Bool(map, "sales.srSeesAllCustomers", true),
             Bool(map, "cash.perUserDrawers", false),
             BranchAccess.ParseUserDrawers(map.GetValueOrDefault("cash.userDrawers")),
